The quest folder the tests build is always the same complete set: exactly one .rem file, numbered _0, and one file of every other kind. Tests that need a folder with several numbered .rem files, or with one kind missing, must delete or write files after the helper runs. The expected map it returns then drifts from what is on disk. The helper should be able to build such folders directly, still with seeded bytes that differ per file. A misspelt kind must fail loudly instead of yielding a full folder. Existing three-argument calls must keep producing today's folder.

Today `Folder` builds one dictionary literal with eight entries and writes every entry under `dir`, creating sub folders as it goes. The rem entry is hard-coded as `"rem/" + n + "_0.rem"` with `Filler(3, 184)`. The `_0` suffix shows that .rem files are numbered per quest, but the helper can only produce the first one. There is also no way to leave a kind out. The dictionary is both what gets written and what gets returned, so a test that wants a folder without, say, the .sup file must delete it from disk and from the returned map by hand. A test that wants a second .rem file must invent its own bytes.

I want the helper to describe these folders itself. Callers already use the three-argument form in several places: `Quest.Folder(q, id, title)`, `Quest.Folder(quest, 1010001, "狩猟")` and `Quest.Folder(big, 12104, "大きい")`. So that form stays exactly as it is and forwards to a fuller form taking a rem count and a `params string[] omit` of file kinds. The C# overload rules pick the exact three-parameter match for the old calls. The new form requires `rems`, so no call becomes ambiguous. Naming kinds by extension ("sup", "mib", "rem") fits how the files are keyed, since every key ends in a dot and its extension.

I considered optional parameters on the existing signature. They would also compile for the old calls. But a `params` array cannot follow optional parameters cleanly, and a separate form keeps the plain folder obvious at the call sites. I also considered letting callers pass a ready dictionary. That would push the seeds and paths into every test, which is exactly what this helper is for.

The rem files need distinct contents. Otherwise a save that swaps or merges two of them would still compare equal. The first keeps seed 3, so `rem/q1010001_0.rem` is still `Filler(3, 184)`, whose first byte is 93, as today. Later ones take seed `20 + r`, clear of seeds 1 to 6 used by the other kinds. For `Folder(dir, 7, "t", 3, "sup")`, `q7_1.rem` starts with `(byte)(21 * 31)`, which is 651 truncated to 139. `q7_2.rem` starts with 682 truncated to 170. There is no `supp/q7.sup`, so the map holds 9 files instead of 8.

Order matters a little. Dictionary enumeration follows insertion order as long as nothing is added after a removal, and tests may walk the returned map. So I keep the old order: sem and esl go in the initializer, then the rem loop, then sup, qdp, qdl, gmd and mib added in turn. Omitted kinds are removed only after everything is added, so the survivors keep their relative order. For the default call, the eight keys, values and order are unchanged.

Each kind in `omit` has to match at least one key. I collect the matches with an ordinal `EndsWith("." + kind)`, so the culture plays no part. An empty match throws an `ArgumentException` naming the kind, because a typo like "sub" would otherwise silently leave the folder complete and a missing-file test would pass for the wrong reason. One consequence is that naming a kind twice, or omitting "rem" while `rems` is 0, also throws. I think that is acceptable for test code, since both calls are mistakes. A negative `rems` throws `ArgumentOutOfRangeException`. A count of 0 is allowed and gives a folder with no .rem file, the same as omitting "rem" with the default count.

The write loop itself does not change. It still walks `files`, creates each sub folder and writes the bytes. It now only ever sees the surviving entries, so disk and returned map cannot disagree. Its comment about the returned map gets a note that omitted files are absent from both. The file's opening comment only mentions "a whole quest folder", so I extend it to say the folder can hold several rem files or lack chosen kinds.

Tests using this should check a few things: a folder with three rem files unpacks to three distinct byte arrays, and a folder built without "mib" or without "gmd" produces whatever error the construct code gives for a missing file. The helper's own guard should be exercised by passing an unknown kind and expecting the exception. The first rem file's bytes should also be checked to match the plain folder's, so that older expectations built from `Filler(3, 184)` still hold.

Nothing else in the file needs to move. `Mib`, `Gmd` and `Filler` keep their signatures and output, so the text-tab tests that build .gmd files with labels, and the filler comparisons on .qdp and .qdl files, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds quest files for the tests: a 256-byte main file holding only its id, a string file in the
  * layout the text tab reads, seeded filler for the other kinds, and a whole quest folder written
- * to disk. Filler gives every byte a value from its seed and position, so a save that moves or
+ * to disk, optionally with several numbered rem files or without chosen kinds of file. Filler
+ * gives every byte a value from its seed and position, so a save that moves or
  * drops any byte changes the comparison.
  */
 using System;
@@ -50,20 +51,39 @@
         /// A quest folder as jalroren packs it: one file of each kind in its sub folder.
         public static Dictionary<string, byte[]> Folder(string dir, int id, string title)
         {
+            return Folder(dir, id, title, 1);
+        }
+
+        /// A quest folder with rems numbered .rem files, _0 up to _(rems - 1), and without the
+        /// kinds named in omit by their extension, such as "sup" or "mib".
+        public static Dictionary<string, byte[]> Folder(string dir, int id, string title, int rems, params string[] omit)
+        {
+            if (rems < 0) throw new ArgumentOutOfRangeException(nameof(rems));
             string n = "q" + id;
             var files = new Dictionary<string, byte[]>
             {
                 { "boss/setEmMain/" + n + ".sem", Filler(1, 32) },
                 { "zako/emSetList/" + n + ".esl", Filler(2, 64) },
-                { "rem/" + n + "_0.rem", Filler(3, 184) },
-                { "supp/" + n + ".sup", Filler(4, 168) },
-                { "plus/" + n + ".qdp", Filler(5, 25) },
-                { "questLink/" + n + ".qdl", Filler(6, 308) },
-                { "questData/" + n + ".gmd", Gmd(title, "説明") },
-                { "questData/" + n + ".mib", Mib(id) },
             };
+            // The first rem keeps seed 3; later ones take seeds from 21 up, so no two rem files
+            // hold the same bytes.
+            for (int r = 0; r < rems; r++) files.Add("rem/" + n + "_" + r + ".rem", Filler(r == 0 ? 3 : 20 + r, 184));
+            files.Add("supp/" + n + ".sup", Filler(4, 168));
+            files.Add("plus/" + n + ".qdp", Filler(5, 25));
+            files.Add("questLink/" + n + ".qdl", Filler(6, 308));
+            files.Add("questData/" + n + ".gmd", Gmd(title, "説明"));
+            files.Add("questData/" + n + ".mib", Mib(id));
+            // Omitted kinds are removed only after every add, so the other files keep their order.
+            foreach (string kind in omit)
+            {
+                var drop = new List<string>();
+                foreach (string key in files.Keys) if (key.EndsWith("." + kind, StringComparison.Ordinal)) drop.Add(key);
+                // A kind that matches no file is a mistake in the test, not a request for a full folder.
+                if (drop.Count == 0) throw new ArgumentException("no quest file of kind " + kind, nameof(omit));
+                foreach (string key in drop) files.Remove(key);
+            }
             // Sub folders are created before each write. The returned map from relative path to
-            // bytes lets tests compare unpacked files.
+            // bytes lets tests compare unpacked files; omitted files are neither written nor in it.
             foreach (var f in files)
             {
                 string p = Path.Combine(dir, f.Key);
